Hashing a seekable stream with GetHash, GetByteHash or VerifyHash leaves the stream at its end. Any second call on the same stream silently hashes zero bytes. For example, computing a hash and then verifying it against the same stream reports a mismatch. A seekable stream should be left where the caller had it, so repeated calls give the same answer.

Today GetByteHash(Stream) passes the stream straight to sha.ComputeHash inside a using block. ComputeHash reads from the current position to the end and leaves the stream there. GetHash(Stream) is built on GetByteHash(Stream), and the stream VerifyHash overloads probably are too, so they all inherit this. The comment in GetHash(Stream) admits that a second hash needs the caller to reset the position first. Nothing in the result warns when that reset is forgotten. The second call does not fail. It quietly returns the digest of an empty input, which looks like a real hash and verifies against nothing. A common pattern is to hash a stream and then check that hash against the same stream, and today that check fails whenever the stream had bytes left to read.

Take a MemoryStream that holds the bytes of "abc" and sits at position 0. The first GetHash returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. A second GetHash on the same object returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA-256 of zero bytes, because the position is already 3. With the fix, both calls return the ba7816bf… value and the position is 0 again afterwards.

There are two ways to fix this. I could seek to 0 before hashing, or I could remember the current position and restore it afterwards. Seeking to 0 would change the first result for any caller who deliberately starts hashing partway into a stream, for example after a header. That would break today's meaning. Restoring the saved position keeps every first result exactly as it is now and only makes later calls repeatable. If the caller has just written "abc" and left the position at 3, the call still hashes the empty remainder, just as it does today. The stream is also left at 3 again, which matches what the caller started with.

A stream that cannot seek has no position to return to, so it is hashed exactly as now and stays consumed. The restore goes in a finally block, so a read failure partway through still puts a seekable stream back where it started. The caller still owns the stream, and nothing closes it. One difference a caller will notice is that the stream is no longer at its end after a call. I correct the comment in GetHash(Stream) to describe the new behaviour. The async stream overloads run the same code on another thread. Their warning about not moving or disposing the stream until the task finishes still holds, because the position is touched at the start and end of the work.

A test should hash the same seekable stream twice and expect equal 64-character results. It should also check that VerifyHash on a stream that was just hashed returns true, and that Position afterwards equals its starting value, including a non-zero start. A non-seekable wrapper should still hash correctly once.

@@ -122,9 +122,9 @@
             }
 
             var sb = new StringBuilder();
-            // The stream is read from its current position to the end and is not rewound
-            // afterwards, so hashing it a second time needs the caller to reset the position
-            // first.
+            // The stream is read from its current position to the end. A seekable stream is put
+            // back at that position afterwards, so hashing it a second time gives the same
+            // result; a stream that cannot seek is left consumed.
             var bs = this.GetByteHash(input);
 
             for (var i = 0; i < bs.Length; i++)
@@ -199,7 +199,22 @@
             // input.
             using (SHA256 sha = SHA256.Create())
             {
-                return sha.ComputeHash(input);
+                if (!input.CanSeek)
+                {
+                    return sha.ComputeHash(input);
+                }
+
+                // A seekable stream is returned to where it started, so hashing or verifying the
+                // same stream again does not silently give the hash of zero bytes.
+                var start = input.Position;
+                try
+                {
+                    return sha.ComputeHash(input);
+                }
+                finally
+                {
+                    input.Position = start;
+                }
             }
         }
 
